The tip effect's setup writes shaders into material slots 0 and 1 of every particle renderer by fixed index. If any renderer holds only one material, the indexer throws and setup stops there. Every renderer after it then keeps its old shaders. Setup should give each listed renderer its Add or UV_Flow shader on whichever of those first two slots it actually has, and carry on with the rest.

Today `init` sets each shader with two statements per renderer, and four for glow03. Each one is `getObject(path).GetComponent<ParticleSystemRenderer>().materials[0]` or `materials[1]`, followed by `.shader = (Shader)...getAsset(...)`. The comment above them already states the weakness: index 1 assumes at least two materials. A renderer with a single material makes `materials[1]` throw IndexOutOfRangeException. Nothing catches it, so every renderer after that point is left with its prefab shaders. If lizi02 had one material, for example, lizi02 slot 0 would get Add. Then the throw on slot 1 would leave lizi03, baofa, all the glow renderers and saoguang unchanged. If lizi02 has two materials, both get Add and setup continues as now.

I want one private helper that takes the node path and the shader asset path. It looks up the renderer, reads `materials` once, loads the shader through the existing `getAsset` wrapper, and assigns it to indices below both `materials.Length` and 2. With a single-material lizi02, slot 0 gets Add and the loop ends at i = 1, so lizi03 and the rest are still processed. With two or more materials the result is the same as today: slots 0 and 1 get the shader, and any further slots are untouched. Capping at 2 keeps the documented scope of slots 0 and 1. It does not quietly start overriding shaders on a third material that was never touched before.

Reading `materials` once and writing into the array elements is safe. The getter hands back the renderer's own instanced materials, so changing `.shader` on an element affects the renderer the same way the chained expression does now. Wrapping each old statement in a length check instead would double the already long block. It would also keep repeating the path and shader strings for every slot. The helper also lets `getAsset` do what its comment describes, rather than `init` calling the singleton inline.

Folding the calls into one per renderer also drops the repeated glow03 pair. It assigns Add to glow03 twice, and once has the same effect. The order of renderers stays as it is: lizi01–03 with Add, baofa with UV_Flow, glow02–05 with Add, saoguang with UV_Flow. The AutoRemoveOnAniEnd line before them is left alone. There are some behaviour edge cases. A renderer with zero materials now simply gets nothing instead of throwing. The shader asset is looked up even in that case, which is harmless. A missing node or missing renderer still fails as it did, since that is not what this fix is about. The cast to Shader still throws if the asset has another type. The comment about index 1 becomes false and is replaced by one describing the bounded loop.

A test should build a root with these child paths, give one renderer a single material and another three. It should then check three things: every renderer gets the right shader on its existing first slots, the third material of the three-material renderer keeps its original shader, and no exception escapes `Init`.

@@ -44,34 +44,36 @@
 		// type.
 		return Singleton<GameMain.ResourceManager>.Instance.getAsset(name);
 	}
+
+	// Sets the shader on material slots 0 and 1 of the particle renderer at the given path. A
+	// renderer with fewer materials only gets the slots it has, so setup continues with the rest.
+	private void setShader(string name, string shaderPath)
+	{
+		ParticleSystemRenderer renderer = getObject(name).GetComponent<ParticleSystemRenderer>();
+		Material[] materials = renderer.materials;
+		Shader shader = (Shader)getAsset(shaderPath);
+		for (int i = 0; i < materials.Length && i < 2; i++)
+		{
+			materials[i].shader = shader;
+		}
+	}
 	
 	private void init()
 	{  AutoRemoveOnAniEnd temp5 = getObject("TableEffectTips_3").AddComponent<AutoRemoveOnAniEnd>();
 		temp5.enabled = true;
-		// Index 1 requires every renderer here to hold at least two materials. With fewer, the
-		// indexer throws and the following lines are skipped.
-		getObject("TableEffectTips_3/Particle System/TableEffectTips_3_lizi01").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("TableEffectTips_3/Particle System/TableEffectTips_3_lizi01").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("TableEffectTips_3/Particle System/TableEffectTips_3_lizi02").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("TableEffectTips_3/Particle System/TableEffectTips_3_lizi02").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("TableEffectTips_3/Particle System/TableEffectTips_3_lizi03").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("TableEffectTips_3/Particle System/TableEffectTips_3_lizi03").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
+		// setShader only touches the slots a renderer actually has, so a renderer with a single
+		// material no longer stops the renderers after it from being set up.
+		setShader("TableEffectTips_3/Particle System/TableEffectTips_3_lizi01", "Assets/UI/Shader/All/Add.shader");
+		setShader("TableEffectTips_3/Particle System/TableEffectTips_3_lizi02", "Assets/UI/Shader/All/Add.shader");
+		setShader("TableEffectTips_3/Particle System/TableEffectTips_3_lizi03", "Assets/UI/Shader/All/Add.shader");
 		// baofa switches to UV_Flow on both slots, while the lizi and glow renderers around it get
 		// Add.
-		getObject("TableEffectTips_3/Particle System/TableEffectTips_3_baofa").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader");
-		getObject("TableEffectTips_3/Particle System/TableEffectTips_3_baofa").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader");
-		getObject("TableEffectTips_3/Particle System/TableEffectTips_3_glow02").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("TableEffectTips_3/Particle System/TableEffectTips_3_glow02").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("TableEffectTips_3/Particle System/TableEffectTips_3_glow03").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("TableEffectTips_3/Particle System/TableEffectTips_3_glow03").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("TableEffectTips_3/Particle System/TableEffectTips_3_glow03").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("TableEffectTips_3/Particle System/TableEffectTips_3_glow03").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("TableEffectTips_3/Particle System/TableEffectTips_3_glow04").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("TableEffectTips_3/Particle System/TableEffectTips_3_glow04").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("TableEffectTips_3/Particle System/TableEffectTips_3_glow05").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
-		getObject("TableEffectTips_3/Particle System/TableEffectTips_3_glow05").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/Add.shader");
+		setShader("TableEffectTips_3/Particle System/TableEffectTips_3_baofa", "Assets/UI/Shader/All/UV_Flow.shader");
+		setShader("TableEffectTips_3/Particle System/TableEffectTips_3_glow02", "Assets/UI/Shader/All/Add.shader");
+		setShader("TableEffectTips_3/Particle System/TableEffectTips_3_glow03", "Assets/UI/Shader/All/Add.shader");
+		setShader("TableEffectTips_3/Particle System/TableEffectTips_3_glow04", "Assets/UI/Shader/All/Add.shader");
+		setShader("TableEffectTips_3/Particle System/TableEffectTips_3_glow05", "Assets/UI/Shader/All/Add.shader");
 		// saoguang is the final renderer. Like baofa, it takes UV_Flow on both of its slots.
-		getObject("TableEffectTips_3/Particle System/TableEffectTips_3_saoguang").GetComponent<ParticleSystemRenderer>().materials[0].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader");
-		getObject("TableEffectTips_3/Particle System/TableEffectTips_3_saoguang").GetComponent<ParticleSystemRenderer>().materials[1].shader = (Shader)Singleton<GameMain.ResourceManager>.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader");
+		setShader("TableEffectTips_3/Particle System/TableEffectTips_3_saoguang", "Assets/UI/Shader/All/UV_Flow.shader");
 	}
 }
